While loading a parsed source, the generator stores each top-level node under a key and gives up when that key is already taken. That check-then-store sequence is written out eight times, for global sections, types, functions, function blocks, programs, data type children and a single root node. A change to the duplicate rule has to be repeated in every copy, and a missed one would treat that kind of node differently. The rule should exist in one place. Keys, storing order, return values and what remains stored after a duplicate must all stay as they are.

Every top-level node that comes out of a parse goes through the same two steps: ask `listParseNodes` whether the key is present and return false if it is, otherwise add the node under that key. The steps are the same for every kind of node, yet they are spelled out eight times. Two copies deal with global variable sections, four sit in the loops over types, functions, function blocks and programs, and two handle a source that is not a library.

The copies agree today, so I am not chasing a wrong result. The trouble is that the rule "a taken key fails the parse" belongs to the list as a whole, because all these kinds share one set of keys, while the code states it once per kind. If somebody wants to change what a duplicate means, they have to find all eight spots. Each copy except the indexed one, which builds its key once in a local, also writes the key expression twice, once for the test and once for the add, and nothing makes those two agree.

I want one private method on the generator that takes a key and a node, refuses a taken key by returning false, and otherwise stores the node and returns true. I call it `AddParseNode`. Each place then becomes a single condition followed by the early return it already has. The key is passed once, so the tested key and the stored key cannot drift apart.

The method takes the key as a separate argument instead of reading the node's `Name` itself. The reason is the case with several global sections: there the key carries an index, so two sections named G are stored as G_0 and G_1, not under G. A method that always used the name would need an exception for that case. Passing the key also keeps each caller reading `Name` exactly as it does now, through the type it already holds.

I considered folding the four loops into one pass over a joined sequence. That saves a few more lines, but it depends on how the four collections are typed and whether they convert to a common element type, which would still have to be checked. It also hides the order in which the kinds are stored. Keeping the loops leaves that order plain: types, then functions, then function blocks, then programs. Another route is to drop the test and catch the exception from a duplicate add, but a duplicate name is an ordinary outcome here and a boolean describes it better.

Take a library with a function named Scale and a program also named Scale. Under the present lines the function loop finds no such key and stores the node. The program loop then finds Scale present and returns false, with the function still stored. Under the new lines the function loop gets true from `AddParseNode` and moves on, and the program loop gets false and returns false. The function is still there, because the method touches nothing when it refuses a key.

For the indexed case, take two global sections named G. The first pass builds G_0 and the second G_1, and both are stored before and after the change. If the same two sections are loaded again into the same list, G_0 is already taken, so the first pass returns false and G_1 is never tried. That holds in both forms, since the early return stays in the loop body.

Nulls need a little care. In the non-library branch the test for a null `stNode` stays in front of the call, both for a child of a data type declaration and for a single root, so a node of the wrong kind still fails the parse with false. I leave that test out of the shared method on purpose. Putting it there would suggest that the library loops tolerate null entries, whereas they read `parseNode.Name` first and would throw on one, now as well as afterwards.

Nothing outside this class should notice. The method is private, so `GeneratorC` and `GeneratorCs`, which derive from this class, gain no new member to deal with and nothing to override. The final result, that a parse succeeds only when the parser reported no messages, is left alone, and a duplicate still returns before that check is reached. The existing comments about the single section's plain name and the index suffix remain accurate, so they can stay as they stand.

A test should pin the behaviour and not the new method. I would load a library with a function and a program of the same name and expect false, then load two sources that each define the same single POU and expect true followed by false. A library with two global sections of one name should load once and fail when loaded again without a fresh start. A data type declaration with two differently named children should succeed, and loading it a second time should return false.

@@ -230,10 +230,8 @@
                      // With exactly one section the key is the plain name, so a later type or POU
                      // with the same name is rejected as a duplicate. A section already stored
                      // under that name, from an earlier Parse call, fails the parse.
-                     if (listParseNodes.ContainsKey(libraryNode.GlobalVariableDeclarations[0].Name))
+                     if (!AddParseNode(libraryNode.GlobalVariableDeclarations[0].Name, libraryNode.GlobalVariableDeclarations[0]))
                         return false;
-
-                     listParseNodes.Add(libraryNode.GlobalVariableDeclarations[0].Name, libraryNode.GlobalVariableDeclarations[0]);
                   }
                   else
                   {
@@ -243,10 +241,8 @@
                         // each key gets its index appended, e.g. two sections named G become G_0
                         // and G_1. A single section keeps its bare name.
                         string key = string.Format("{0}_{1}", libraryNode.GlobalVariableDeclarations[i].Name, i);
-                        if (listParseNodes.ContainsKey(key))
+                        if (!AddParseNode(key, libraryNode.GlobalVariableDeclarations[i]))
                            return false;
-
-                        listParseNodes.Add(key, libraryNode.GlobalVariableDeclarations[i]);
                      }
                   }
 					}
@@ -256,34 +252,26 @@
                // parse.
                foreach (var parseNode in libraryNode.TypeDeclarations)
                {
-                  if (listParseNodes.ContainsKey(parseNode.Name))
+                  if (!AddParseNode(parseNode.Name, parseNode))
                      return false;
-
-                  listParseNodes.Add(parseNode.Name, parseNode);
                }
 
                foreach (var parseNode in libraryNode.FunctionNodes)
                {
-                  if (listParseNodes.ContainsKey(parseNode.Name))
+                  if (!AddParseNode(parseNode.Name, parseNode))
                      return false;
-
-                  listParseNodes.Add(parseNode.Name, parseNode);
                }
 
                foreach (var parseNode in libraryNode.FunctionBlockNodes)
                {
-                  if (listParseNodes.ContainsKey(parseNode.Name))
+                  if (!AddParseNode(parseNode.Name, parseNode))
                      return false;
-
-                  listParseNodes.Add(parseNode.Name, parseNode);
                }
 
                foreach (var parseNode in libraryNode.ProgramNodes)
                {
-                  if (listParseNodes.ContainsKey(parseNode.Name))
+                  if (!AddParseNode(parseNode.Name, parseNode))
                      return false;
-
-                  listParseNodes.Add(parseNode.Name, parseNode);
                }
 				}
 				else
@@ -301,10 +289,8 @@
 							if (stNode == null)
 								return false;
 
-							if (listParseNodes.ContainsKey(stNode.Name))
+							if (!AddParseNode(stNode.Name, stNode))
 								return false;
-
-							listParseNodes.Add(stNode.Name, stNode);
 						}
 					}
 					else
@@ -312,15 +298,28 @@
 						if (stNode == null)
 							return false;
 
-						if (listParseNodes.ContainsKey(stNode.Name))
+						if (!AddParseNode(stNode.Name, stNode))
 							return false;
-
-						listParseNodes.Add(stNode.Name, stNode);
 					}
 				}
 			}
 
 			return parseTree.ParserMessages.Count == 0;
+		}
+
+		/// <summary>
+		/// Stores a top-level node under the given key. Returns false and leaves listParseNodes
+		/// unchanged when the key is already taken, whatever kind of node holds it. The key is
+		/// passed separately because it is not always the plain name of the node.
+		/// </summary>
+		private bool AddParseNode(string key, ST_1131AstNode node)
+		{
+			if (listParseNodes.ContainsKey(key))
+				return false;
+
+			listParseNodes.Add(key, node);
+
+			return true;
 		}
 
 		/// <summary>
